The two-lane note keeps its judging rules in duplicate. Tutorial play and normal play go through separate frame handlers, Update and UpdateEx, whose bodies apply exactly the same checks, and the press/release handling in IsJudge is spelled out once per hand. A timing or latch fix can easily land in one copy and miss the other, so that the note judges differently in a tutorial or on one lane. There should be one statement of the frame rules and one of the per-hand latch rules. Judging results must stay as they are, including that nothing is judged before Tick has run.

The judging path of this note is written twice over, in two directions. Tick asks TutorialManager whether a tutorial exists and stores either UpdateEx or Update in a delegate, and SetProgress calls whatever is stored. Then IsJudge handles a release and a press for the first hand and repeats the same handling for the second. I want each rule to exist in one place.

I compare the two handlers first, because merging them is only safe if they agree. Both read the current beat, call DoOverTime when it is greater than Index, and otherwise do nothing if the note is active. Both then require the beat to be at least Combo, and call Hit when IsJudge or the base judge window says yes. The only differences are comments. The tutorial choice therefore selects between two equal behaviours, and it suggests to a reader a special case that does not exist.

The risk is in the next change, not in today's results. If somebody adjusts the Combo comparison in Update and does not notice UpdateEx, the note accepts hits at different beats depending on tutorial state. The per-hand blocks have the same weakness: four nearly equal conditions, where one wrong hand index would leave a lane that latches or clears incorrectly. That kind of slip is hard to spot, since the other lane keeps working.

For the handlers I keep Update and drop UpdateEx. I could have kept UpdateEx as a thin forwarder, in case tutorials need their own rules some day, but that preserves a branch with nothing behind it. If tutorial judging ever has to differ, a condition at the point where it differs says more than a second full handler does.

With one handler left, the delegate no longer carries a choice, but it does carry one more piece of information. It is null until Tick has assigned it, and SetProgress checks for that. If I simply called Update from SetProgress, a current note that had not been ticked would be compared with an Index and Combo that Tick has not set. With both at zero, for example, beat 1000 would go straight to DoOverTime and score two misses.

So I replace the delegate with a plain boolean, _windowSet, which Tick turns on at the point where it used to store the handler. SetProgress judges only when the note is current and that flag is on. I keep the IsCurrent call first in the condition, so it is still made every frame just as before. The flag never goes back to false, which matches the delegate: a later Tick would only have stored a non-null handler again.

Tick also stops asking TutorialManager anything. As the answer only picked between equal handlers, no judgement depends on it. If Instance happens to create the manager on first use, this note would no longer trigger that; it is probably a plain lookup, but it is worth checking. I do not think a call kept solely for a possible side effect belongs here.

Inside Update I fold the active check and the Combo check into a single condition. The order stays the same, activity first and then the beat, so the meaning does not move. The comment about IsJudge running before the base window remains, because that order still matters: IsJudge consumes the lane flags even in a frame where the base window alone would accept the hit.

For the hands I add a small private method, LatchHand, that takes a NoteVisual and the latch by reference. It handles the release and then the press, clearing each flag it has read. Passing the latch by ref lets _hit0 and _hit1 stay ordinary fields, which is lighter than introducing a type that bundles a visual with its state. It also avoids an array of two, which would make every other mention of the hands read worse.

The tempting shortcut is to have that method return the latch and write IsJudge as two calls joined by &&. That would be wrong. If the first hand is up, the second call would be skipped, and a press or release on the second lane would go unread in that frame. Today both lanes are always read, so I make two separate calls and only then combine the latches, with a comment that says why.

Take a window with Combo at 950 and Index at 1080, and assume the base window stays closed. At beat 1000 the first lane is pressed: the present code sets _hit0, clears that press flag and reports no pair. At beat 1010 the second lane is pressed while the first is still held, so _hit1 is set and Hit runs. The new code gives the same two steps, now with a tutorial and without one going through the same method. Swapping the lanes also gives a hit at 1010, which is exactly what the && shortcut would put at risk.

The edges hold as well. At beat 949 neither version touches the lane flags; at 950 both start reading them. At 1080 the note can still be hit, because the test is strictly greater than Index, and at 1081 both call DoOverTime. If a lane has a release and a press in one frame, the release clears the latch and the press sets it again, so the hand ends up held. If both hands ever shared a direction, the first would still consume the flags before the second looks, since the calls keep that order.

Three comments need to follow the code. The header says Tick picks between two handlers, the latch summary credits IsJudge with setting the latches, and the delegate's summary describes a null handler. Each would be false or misleading afterwards. Nothing public changes: NoteController builds this class with new MarkHitTwice(star), and the constructor and the overrides keep their signatures.

A test should pin the parts that a later cleanup could break. I would cover the second lane pressed before the first, a release between the two presses that prevents the pair, and a same-frame release and press that leaves the hand held. I would add the beats on either side of Combo and Index, and a current note whose SetProgress runs before Tick and produces no judgement. Running the hit and miss cases with and without a tutorial should give equal results.

@@ -1,7 +1,7 @@
 /*
  * Judges a note that needs two lanes held at once, one lane per NoteVisual. Tick sets the judge
- * window from the note position and picks Update or UpdateEx by tutorial state, and SetProgress
- * runs that choice each frame while the note is current. Inside the window, both hands latched as
+ * window from the note position, and SetProgress runs Update each frame while the note is current,
+ * by the same rules with or without a tutorial. Inside the window, both hands latched as
  * held, or the base judge window, give two Good judgements with effects. Once the beat passes
  * Index, both hands get a Miss. Prepare shows both visuals, moves them and joins them with a
  * pooled connection line that Detach returns.
@@ -20,7 +20,7 @@
 		/// </summary>
 		private bool _pressed;
 		/// <summary>
-		/// Per-hand hold latches that IsJudge sets on a press and clears on a release; the pair
+		/// Per-hand hold latches that LatchHand sets on a press and clears on a release; the pair
 		/// counts only when both are set.
 		/// </summary>
 		private bool _hit0;
@@ -28,10 +28,10 @@
 		private GameObject _lineObj;
 
 		/// <summary>
-		/// Frame handler chosen in Tick; until Tick has run it is null and SetProgress judges
+		/// Set at the end of Tick, once Combo and Index are known; until then SetProgress judges
 		/// nothing.
 		/// </summary>
-		private System.Action _updateBeforeHitStart;
+		private bool _windowSet;
 
 		//负责控制点击等Note状态
 		private NoteVisual _hit0Hand = new NoteVisual();
@@ -53,14 +53,7 @@
 
 			_pressed = false;
 
-			if (TutorialManager.Instance().HasTutorial())
-			{
-				_updateBeforeHitStart = this.UpdateEx;
-			}
-			else
-			{
-				_updateBeforeHitStart = this.Update;
-			}
+			_windowSet = true;
 		}
 
 		public override void SetProgress(float deltaTime)
@@ -70,12 +63,9 @@
 				_pressed = true;
 			}
 
-			if (Note().IsCurrent())
-			{
-				if (_updateBeforeHitStart != null)
-				{
-					_updateBeforeHitStart();
-				}
+			if (Note().IsCurrent() && _windowSet)
+			{
+				Update();
 			}
 		}
 
@@ -84,82 +74,52 @@
 			MusicPlayback verv = MusicPlayback.GetCurrent();
 			int time = verv.GetCurrentBeat();
 
-			// A note past Index is missed; otherwise nothing is judged before Combo or while the
-			// note is already active.
+			// Tutorial and normal play share these rules: a note past Index is missed; otherwise
+			// nothing is judged before Combo or while the note is already active.
 			if (time > Index)
 			{
 				DoOverTime();
 			}
 
-			else if (!Note().IsActive())
-			{
-				if (time >= Combo)
+			else if (!Note().IsActive() && time >= Combo)
+			{
+				// IsJudge runs first, so it consumes this frame's lane flags even when the
+				// base window alone would accept the hit.
+				if (IsJudge() || base.IsJudgeWindowOpen())
 				{
-					// IsJudge runs first, so it consumes this frame's lane flags even when the
-					// base window alone would accept the hit.
-					if (IsJudge() || base.IsJudgeWindowOpen())
-					{
-						Hit();
-					}
+					Hit();
 				}
 			}
 		}
 
-		private void UpdateEx()
-		{
-			MusicPlayback verv = MusicPlayback.GetCurrent();
-			int time = verv.GetCurrentBeat();
-
-			if (time > Index)
-			{
-				DoOverTime();
-			}
-
-			else if (!Note().IsActive())
-			{
-				if (time >= Combo)
-				{
-					if (IsJudge() || base.IsJudgeWindowOpen())
-					{
-						Hit();
-					}
-				}
-			}
-		}
-
 		private bool IsJudge()
+		{
+			// Both hands are read every time; joining the calls with && would leave the second
+			// lane's flags unread while the first hand is up.
+			LatchHand(_hit0Hand, ref _hit0);
+			LatchHand(_hit1Hand, ref _hit1);
+
+			return _hit0 && _hit1;
+		}
+
+		/// <summary>
+		/// Brings one hand's latch up to date from its lane's flags and clears the flags it used.
+		/// </summary>
+		private void LatchHand(NoteVisual hand, ref bool held)
 		{
 			// Release is handled before press, so a release and a press in the same frame leave
 			// that hand latched as held.
-			if (LaneReleasedThisFrame[_hit0Hand.Direction])
-			{
-				_hit0 = false;
-				LaneReleasedThisFrame[_hit0Hand.Direction] = false;
-			}
-
-			if (LanePressedThisFrame[_hit0Hand.Direction])
-			{
-				_hit0 = true;
-				LanePressedThisFrame[_hit0Hand.Direction] = false;
-			}
-
-			if (LaneReleasedThisFrame[_hit1Hand.Direction])
-			{
-				_hit1 = false;
-				LaneReleasedThisFrame[_hit1Hand.Direction] = false;
-			}
-
-			if (LanePressedThisFrame[_hit1Hand.Direction])
-			{
-				_hit1 = true;
-				LanePressedThisFrame[_hit1Hand.Direction] = false;
-			}
-
-			//hit
-			if (_hit0 && _hit1)
-				return true;
-
-			return false;
+			if (LaneReleasedThisFrame[hand.Direction])
+			{
+				held = false;
+				LaneReleasedThisFrame[hand.Direction] = false;
+			}
+
+			if (LanePressedThisFrame[hand.Direction])
+			{
+				held = true;
+				LanePressedThisFrame[hand.Direction] = false;
+			}
 		}
 
 		private void Hit()
